In the router's condition grid, a switched-off condition looks almost the same as one that is in use: only the check mark in the Active column tells them apart. In a longer list it is easy to misread which conditions take part in routing. Show inactive conditions visibly faded across their whole row, and leave active ones looking as they do now. The look must follow the active state immediately, including when the user clicks the Active column in the grid. Faded rows must stay selectable and editable as before.

The grid setup turns off generated columns, subscribes to SelectionChanged and builds its columns, but nothing there gives a row a look that depends on its condition. The active state therefore probably reaches the user only through the check box cell in the Active column. Someone scanning names and expressions gets no hint that a given line is switched off, and that matters because a router is read as a list of rules in effect.

The state to show already sits on DataflowRouteCondition as IsActive, and the condition is itself the row's item, so no new data is needed. What is missing is a point where each row is matched to its condition and styled. The grid's LoadingRow event is that point: WPF raises it whenever a row is prepared for an item, at first display and again after a refresh. RefreshRow calls rulesGrid.Items.Refresh, which rebuilds the rows, so anything that goes through it picks up the right look with no extra work. The Active check box in the detail panel probably takes that route.

The click on the Active column is the exception. That branch flips CurrentRule.IsActive and calls RefreshDetails, which by its name and the comment reloads the detail panel and does not rebuild rows. With LoadingRow alone, a click would tick or clear the box while the row kept its old fade until something else refreshed the grid. So this path has to update the row itself. I don't want to call Items.Refresh there, because it runs inside the BeginningEdit handler and the lines just after it still work with the cell that was clicked; rebuilding the rows would leave that cell detached from the grid.

For that direct update I look up the container for CurrentRule instead of using e.Row. The flag being flipped belongs to CurrentRule, and with several rows selected that need not be the row under the mouse. Asking the ItemContainerGenerator for the rule's own row keeps the fade tied to the condition that really changed. The lookup gives null when the row has no container, for example when it is scrolled out of a virtualized grid. Skipping it is safe then, since LoadingRow styles the row when it comes back into view.

A row style with a data trigger on IsActive is the obvious alternative. It would follow a direct flip only if the condition class raises change notifications, and the explicit refreshes suggest that it probably does not. A row style would also replace any style the grid already carries. Setting one property per row avoids both questions. I choose opacity over a grey foreground because it fades the text and the check box together, and it has no effect on hit testing, so clicks and selection still land on a faded row.

Two conditions make it concrete. Take Rule1 with IsActive true and Rule2 with IsActive false. Today nothing in these lines touches either row's opacity, so both are drawn at the WPF default of 1. With the new handler Rule1 stays at the default and Rule2 is drawn at 0.5. If Rule2 is current and the user clicks its Active cell, IsActive becomes true and the row goes back to full strength at once; a second click returns it to 0.5.

Rows can be reused for other items, so the active case has to undo the fade and not merely skip it. Otherwise a container that once held Rule2 could show an active condition faded. I use ClearValue instead of writing 1, so that any opacity from a style still applies. An item that is not a DataflowRouteCondition counts as not faded, which keeps a possible placeholder row normal.

WizardPageRouterWPF uses this control as its editor, so the wizard page shows the same fading and needs no change of its own. A test should fill the grid with one active and one inactive condition and check both opacities after layout, then toggle through the Active column in both directions, and then scroll a long list to confirm that reused rows carry no stale fade. It should also add a new condition and confirm that its row matches its final active state, since I still have to check when that flag is set relative to the row being prepared.

@@ -35,6 +35,7 @@
 using SizeChangedEventArgs = System.Windows.SizeChangedEventArgs;
 using StackPanel = System.Windows.Controls.StackPanel;
 using TextBox = System.Windows.Controls.TextBox;
+using UIElement = System.Windows.UIElement;
 using Button = System.Windows.Controls.Button;
 
 namespace Selmerel.Controls;
@@ -99,6 +100,8 @@
     {
         rulesGrid.AutoGenerateColumns = false;
         rulesGrid.SelectionChanged += rulesGrid_SelectionChanged;
+        // Subscribed before any condition is added, so every row gets its look when it is prepared.
+        rulesGrid.LoadingRow += rulesGrid_LoadingRow;
         BuildGridColumns();
         rulesGrid.MRUTag = rulesGrid.MRUTag;
         rulesGrid.Height = 140;
@@ -191,6 +194,17 @@
                     // entering cell edit, then reloads the detail panel so its check box agrees.
                     CurrentRule.IsActive = !CurrentRule.IsActive;
                     RefreshDetails();
+
+                    // The grid items are not refreshed here, so the row's look is updated
+                    // directly. The row is looked up by rule because, with several rows selected,
+                    // the current rule need not be the clicked one. A row without a container is
+                    // handled by LoadingRow when it comes into view.
+                    var currentRow = rulesGrid.ItemContainerGenerator
+                        .ContainerFromItem(CurrentRule) as DataGridRow;
+                    if (currentRow != null)
+                    {
+                        UpdateRowOpacity(currentRow);
+                    }
                 }
 
                 var cell = e.EditingEventArgs.Source as DataGridCell;
@@ -279,6 +293,29 @@
 
         CurrentRule.IsActive = checkBoxActive.IsChecked.Value;
         RefreshRow();
+    }
+
+    /// <summary>
+    /// Opacity of the grid rows whose condition is inactive; active rows keep their normal look.
+    /// </summary>
+    private const double InactiveRowOpacity = 0.5;
+
+    private void rulesGrid_LoadingRow(object sender, DataGridRowEventArgs e)
+    {
+        // Raised whenever a row is prepared, so it also runs again after Items.Refresh.
+        UpdateRowOpacity(e.Row);
+    }
+
+    private static void UpdateRowOpacity(DataGridRow row)
+    {
+        if (row.Item is DataflowRouteCondition condition && !condition.IsActive)
+        {
+            row.Opacity = InactiveRowOpacity;
+            return;
+        }
+
+        // The grid can reuse a row for another condition, so an earlier fade has to be undone.
+        row.ClearValue(UIElement.OpacityProperty);
     }
 
     protected virtual void RefreshRow()
